A layout change requested while another transition is still running is lost: it is logged and dropped, and the caller has to notice and ask again at the right moment. Callers should be able to choose to have such a request wait and start by itself once the running transition, and any delayed jobs, are finished. Only the newest waiting request counts. Callers should be able to see which layout is waiting, withdraw it, and be told when it is about to start or has been discarded. Terminating discards it. Requests made the existing way must still be dropped as today.

RequestChange only goes ahead when the destination is an MVState and the machine's IsChangingStatus is false. The comment above that test says what happens otherwise: a request arriving mid-transition is logged and dropped, not queued. The method returns void, so the caller gets no sign that its request went nowhere.

That is awkward because this class is the one that knows when the machine becomes free again. A caller that wants its layout to win in the end has to subscribe to OnCompleteStatus, check for PostCondition, remember its own destination and RequestInfo, and ask again. Each caller that does this has to get the same ordering right, so the waiting belongs here.

I don't want to change what RequestChange does for everyone. Some callers probably rely on extra requests being thrown away, for instance when a key is pressed repeatedly during an animation. So waiting becomes a separate entry point, RequestChangeOrHold, rather than new behaviour in the old one. I also prefer that to an optional parameter on RequestChange, because the existing signature then stays exactly the same for anything that binds to it as a delegate.

DelayJobControl is the obvious alternative, since jobs queued there already run at PostCondition. Its jobs seem to be tied to particular types such as a device rotation, though, and extending it would mean changing another class. A single slot inside StateMachineControl is enough for this need and keeps the decision next to the test that drops requests today.

I keep one slot rather than a list. Layout requests replace each other: if the user asks for Y and then Z while X is being entered, going through Y on the way to Z is only a visible detour. So each new call with a usable destination first discards whatever was waiting. That also applies when the machine happens to be idle at that moment, so an older wish can't run after a newer one.

The check for holding comes before RequestChange is entered at all. That matters because RequestChange has effects before it reaches its own test. For a PIP destination it assigns ReturnStateFromPIP to the request, and in the relaunch case it recomputes that property first. If I held the request from inside RequestChange, it would carry a return layout chosen before the running transition had finished. Replaying it through RequestChange from the start means the return layout is the one known when the change really begins.

Take a concrete case. The machine is moving to X, IsChangingStatus is true, and a caller asks for Y. With RequestChange, the condition is false and Y is gone; once X is complete the screen stays on X. With RequestChangeOrHold, the call returns true, HeldState is Y, and when X completes PostCondition, Y is passed to RequestChange and HeldState is null again.

If the caller asks for Z before X completes, the second call discards Y, raises OnReleaseHeldRequest for Y with isStarting false, and leaves HeldState at Z. Only Z starts. When nothing is running, RequestChangeOrHold(Y) returns false and goes directly to RequestChange, so it behaves like the existing call.

The release point is in the completion handler, directly after ProcessDelayJob. The delay jobs already start there, which suggests that the machine accepts new requests by then; that is still worth confirming against the machine itself. Delay jobs go first because they were queued before the layout settled and may start a transition of their own. If one does, IsChangingStatus is true again, the held request simply stays where it is, and the next PostCondition completion tries once more.

Terminate needs care about order. It calls OnDone before it detaches the handlers, and OnDone tells the machine to move on, which probably can lead to completion while this class is still subscribed. Discarding the held request after OnDone would leave room for it to start a new layout during shutdown. So the discard comes first, and whoever is waiting hears about it through the same event as for a replacement.

The event is raised just before the held request starts, not after. This gives the owner a moment to prepare, for example to choose an effect, which would be wrong to do earlier while another transition is still being drawn. The slot is emptied before the event is raised, so a handler that reads HeldState sees that nothing is waiting any more. A handler shouldn't start a different change at that point, since the held one would then find the machine busy and be dropped like any other.

Bad arguments should fail where they are made. RequestChangeOrHold logs the reason from the RequestInfo before it stores anything, so a null RequestInfo throws in the caller and not later in a completion handler. A destination that isn't an MVState is never held and doesn't disturb a request that is; it goes to RequestChange, where the MVState test turns it away as it does now.

I add no locking. The check for a running transition and the store that follows are two steps, so a completion on another thread could fall between them and leave the request waiting until the following transition. The status events and layout requests probably share one thread, but that should be checked before anyone calls this from a background task. Existing users such as the effect manager, which calls OnDone, and the virtual screen code, which reads ReturnStateFromControl, keep the members they use today.

A test should pin down a few things: a held request starts only after PostCondition completion and after the delay jobs; the newest of two held requests is the only one to start, with the older one reported as not starting; cancelling returns true once and false the second time; and Terminate with a request waiting leaves HeldState null and starts nothing. One more should confirm that plain RequestChange during a transition still leaves HeldState untouched and is dropped. The file's opening comment and the remark about dropped requests also have to mention the new path, because otherwise they would describe only half of the behaviour.

@@ -3,10 +3,11 @@
  * seeds the machine with a full-screen initial state and registers the default layout, and
  * Initialize subscribes to the machine's status events and to DelayJobControl change requests.
  * RequestChange attaches the right return state to a request, sets the screen type and asks the
- * machine to change state unless a change is already running. Each status event is re-raised to
- * this class's subscribers and written as JSON to a vconf key; at PostCondition the current layout
- * and return states are recorded, and once completion is signalled any delayed jobs run. OnDone
- * reports the machine's current status as finished so the transition can move on.
+ * machine to change state unless a change is already running; RequestChangeOrHold keeps the newest
+ * such request instead and starts it later. Each status event is re-raised to this class's
+ * subscribers and written as JSON to a vconf key; at PostCondition the current layout and return
+ * states are recorded, and once completion is signalled any delayed jobs run, followed by a held
+ * request. OnDone reports the machine's current status as finished so the transition can move on.
  */
 using MSView.Models.Layout;
 using MSView.Models.MVLayout;
@@ -67,6 +68,25 @@
 		public event OnDelegateCompleteStatus OnCompleteStatus = (src, dest, status, requestInfo) => { };
 
 		/// <summary>
+		/// special function for calling when a held request stops waiting
+		/// </summary>
+		/// <param name="dest"></param>
+		/// <param name="requestInfo"></param>
+		/// <param name="isStarting">true when the request is about to start, false when it is discarded</param>
+		public delegate void OnDelegateReleaseHeldRequest(MVState dest, RequestInfo requestInfo, bool isStarting);
+		/// <summary>
+		/// Raised after HeldState has been cleared. For a starting request it comes just before
+		/// RequestChange, so a handler can still prepare the change (e.g. its effect) but must not
+		/// start another one.
+		/// </summary>
+		public event OnDelegateReleaseHeldRequest OnReleaseHeldRequest = (dest, requestInfo, isStarting) => { };
+
+		/// <summary>
+		/// Destination of the request kept by RequestChangeOrHold, or null when none is waiting.
+		/// </summary>
+		public MVState HeldState { get; private set; } = null;
+
+		/// <summary>
 		/// Layout a PIP request returns to; RequestChange copies it into RequestInfo.ReturnState,
 		/// and SetReturnState only updates it for states that are neither control mode nor PIP.
 		/// </summary>
@@ -91,6 +111,10 @@
 		/// delay-job processing or device rotation.
 		/// </summary>
 		private MVState delayedState = null;
+		/// <summary>
+		/// Request info that belongs to HeldState; both are set and cleared together.
+		/// </summary>
+		private RequestInfo heldRequestInfo = null;
 
 		//--------------------------------------------------------------------
         StateMachineControl()
@@ -133,6 +157,10 @@
 
         public void Terminate()
         {
+            // Discarded before OnDone, which may complete the running transition and would then
+            // start the held request during shutdown.
+            CancelHeldRequest();
+
             // Reports any pending status as finished before the handlers are detached, so the
             // machine is not left waiting on this class.
             OnDone();
@@ -250,6 +278,10 @@
                      // Queued delay jobs start only after PostCondition completes and the
                      // subscribers have run, so they see the finished layout.
                      Singleton<DelayJobControl>.GetInstance().ProcessDelayJob();
+
+                     // A held request comes last; if a delay job has started another transition,
+                     // it keeps waiting for the next PostCondition.
+                     ProcessHeldRequest();
                 }
 			}
 
@@ -416,6 +448,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as RequestChange, but a request made while a transition is running is kept and
+		/// started after that transition instead of being dropped. Only the newest request is
+		/// kept; an older one that is still waiting is discarded.
+		/// </summary>
+		/// <param name="dest"></param>
+		/// <param name="requestinfo"></param>
+		/// <returns>true when the request is held, false when it went straight to RequestChange</returns>
+		public bool RequestChangeOrHold(Tizen.TV.ScreenOnScreen.StateMachine.State dest, RequestInfo requestinfo)
+		{
+			MVState mvState = dest as MVState;
+
+			if (mvState != null)
+			{
+				// The newest request wins, even when it can start at once.
+				CancelHeldRequest();
+
+				if (StateMachine.GetInstance().IsChangingStatus)
+				{
+					// Reading the reason first makes a null requestinfo fail here, in the caller,
+					// and not when the request is started later.
+					FSLogger.Error($"Hold request:[{mvState.Name}] [{requestinfo.Reason}]");
+
+					HeldState = mvState;
+					heldRequestInfo = requestinfo;
+					return true;
+				}
+			}
+
+			// A destination that is not an MVState is never held; RequestChange ignores it.
+			RequestChange(dest, requestinfo);
+			return false;
+		}
+
+		/// <summary>
+		/// Discards the request kept by RequestChangeOrHold.
+		/// </summary>
+		/// <returns>true when a request was waiting</returns>
+		public bool CancelHeldRequest()
+		{
+			if (HeldState == null) return false;
+
+			FSLogger.Error("Discard held request:[" + HeldState.Name + "]");
+			ReleaseHeldRequest(false);
+			return true;
+		}
+
+		private void ProcessHeldRequest()
+		{
+			if (HeldState == null || StateMachine.GetInstance().IsChangingStatus) return;
+
+			MVState dest = HeldState;
+			RequestInfo requestinfo = heldRequestInfo;
+
+			FSLogger.Error("Start held request:[" + dest.Name + "]");
+			ReleaseHeldRequest(true);
+			RequestChange(dest, requestinfo);
+		}
+
+		private void ReleaseHeldRequest(bool isStarting)
+		{
+			MVState dest = HeldState;
+			RequestInfo requestinfo = heldRequestInfo;
+
+			// Cleared before the event, so handlers already see that nothing is waiting.
+			HeldState = null;
+			heldRequestInfo = null;
+
+			OnReleaseHeldRequest?.Invoke(dest, requestinfo, isStarting);
+		}
+
 		public void RequestChange(Tizen.TV.ScreenOnScreen.StateMachine.State dest, RequestInfo requestinfo)
 		{
 			// dest.Name is read before the MVState check, so a null dest throws here.
@@ -437,6 +540,8 @@
                     this.ReturnStateFromPIP = GetPIPRelaunchReturnState(mvState);
                 }
             
+				// A held request gets here only when it is started, so it uses the return state
+				// known at that time.
 				requestinfo.ReturnState = ReturnStateFromPIP;
 			}
 			else if (mvState != null && mvState.IsControlMode())
@@ -455,8 +560,8 @@
                 }
             }
             
-			// Requests that arrive while the machine is mid-transition are logged and dropped, not
-			// queued.
+			// Requests that arrive here while the machine is mid-transition are logged and dropped,
+			// not queued; callers that want them kept use RequestChangeOrHold.
 			if (mvState != null && !StateMachine.GetInstance().IsChangingStatus)
 			{
 				// Full screen gets ScreenType.Invalid, control mode takes the type of its return
